A compensated input channel has a mic gain and a line gain, but the rest of the driver can barely treat the two apart. One gain limit always goes to both. The compensation points and the mic pad cannot be read from outside the channel, and overload flags come only as an unlabelled pair. Make it possible to limit the mic range or the line range on its own, and let code in the same assembly read each path's compensation point, the pad and each path's overload flag directly. Existing calls must keep behaving as they do.

The channel carries two signal paths, mic and line, and internally it already keeps them apart: there is a gain adjustment handler for each, a compensation point for each and an overload flag for each. What it offers to the rest of the driver is much coarser. UpdateDeviceGainRange takes a single gainLimit and passes it to micGainAdjustmentHandler and then to lineGainAdjustmentHandler. The properties for the two compensation points and for the pad are private, and SignalOverloadFlags hands back two flags with nothing but their order to tell them apart.

The gain limit is the most awkward part. Suppose a caller holds one limit parameter with the value 60, meant for the mic gain, and another with the value 20, meant for the line gain. Today, calling UpdateDeviceGainRange with the first configures both handlers with 60, and calling it again with the second passes 20 to both as well. No sequence of calls gives the mic handler only the first parameter and the line handler only the second. The cause is purely the shape of the method, since the two handlers are separate objects that are each configured by their own call.

I want one operation per path, UpdateMicGainRange and UpdateLineGainRange, with UpdateDeviceGainRange calling both. With the same two parameters, the mic method passes 60 to the mic handler alone and the line method passes 20 to the line handler alone. A caller of UpdateDeviceGainRange with 60 still gets 60 on mic and then on line, in the same order, with null as the first argument each time. That null is already what the handlers are given, and I have no reason to alter it here.

The obvious alternative is an overload of UpdateDeviceGainRange taking two limits. I prefer separate methods for two reasons. Two adjacent arguments of the same type are easy to swap without the compiler noticing, and an overload forces a caller who only wants to change the line limit to supply the mic limit again. Two named methods say which path they touch and leave the other handler uncalled.

The assert in UpdateDeviceGainRange stays where it is, ahead of any work, so a null limit is still caught before either handler is touched. Each new method asserts its own argument because it can now be called directly. For a valid limit the repeated check changes nothing. The ReSharper suppression that wraps the two handler calls today becomes a single-use suppression beside each call, since the calls no longer sit next to each other.

For reading, the smallest step is to widen what already exists. MicGainCompensationPointParameter, PadParameter and LineGainCompensationPointParameter become internal with private setters, the same shape that LineGainParameter already has next to them. I do not make them public: only the driver assembly has a use for them, and keeping the setter private means outside code can read the parameter reference but cannot replace it. They remain marked as possibly null, which is right, because BuildParameters is what assigns them.

The overload flags need a little more. If only the line path clips, a reader of SignalOverloadFlags sees a clear first entry and a set second entry, and has to know that position one means mic and position two means line. I add MicSignalOverloadFlag and LineSignalOverloadFlag, each returning the field that already feeds the sequence. In the same situation the mic property gives the clear flag and the line property gives the set one, with no indexing. The sequence keeps its two entries and its order, so anything that simply wants every flag is unaffected.

I type both new properties as BoolDeviceParameter<bool>, the element type of SignalOverloadFlags, and do not expose the concrete types. The mic field is a SignalOverloadFlagDeviceParameter with a meter slot linked to it, and a reader who only wants to know whether the path clipped should not be able to relink that by accident. The common type also lets code treat the two paths alike. The comment in BuildParameters that lists the roles of LevelClipFlag gains the new one, and says which parameter belongs to the line path.

Compatibility looks straightforward. The primary analogue IO builder creates these channels through BuildFrom, and the device driver casts its inputs to this class before selecting from them; neither the construction nor the type changes. The range methods depend on the handlers that BuildParameters creates, so the new ones carry the same ordering requirement as the old one, and the header comment names them alongside it. One thing still to be checked is whether a handler replaces its earlier limit when it is configured a second time; that question already exists for repeated calls to UpdateDeviceGainRange.

A test should build a channel's parameters, configure the mic range with one limit and the line range with another, and confirm that each gain follows only its own. A second case should call UpdateDeviceGainRange with one limit and confirm both gains follow it. For the flags, I would pin that MicSignalOverloadFlag is the same object as the first entry of SignalOverloadFlags and LineSignalOverloadFlag the same object as the second. Finally, the compensation points and the pad should be non-null after building.

@@ -2,7 +2,8 @@
  * Drives one compensated analogue input channel built from CompensatedAnalogueInputParameterId,
  * with mic and line gains, their compensation points, a pad and a mute switch. BuildFrom makes a
  * numbered run of channels for a slot. BuildParameters must be called once afterwards, because it
- * fills the fields, the two gain handlers that UpdateDeviceGainRange configures, and the
+ * fills the fields, the two gain handlers that UpdateDeviceGainRange configures together and
+ * UpdateMicGainRange and UpdateLineGainRange configure one at a time, and the
  * parameters builder. Compared with AnalogueInputChannelDriver, it has no mode switch, reset
  * parameters, read-only projector, ownership enforcer, snapshot support or Dispose override.
  */
@@ -90,15 +91,15 @@
 		}
 
 		[CanBeNull]
-		private CompensatedGainDeviceParameter MicGainCompensationPointParameter {
+		internal CompensatedGainDeviceParameter MicGainCompensationPointParameter {
 			get { return micGainCompensationPointParameter; }
-			set { micGainCompensationPointParameter = value; }
-		}
-
-		[CanBeNull]
-		private SwitchDeviceParameter PadParameter {
+			private set { micGainCompensationPointParameter = value; }
+		}
+
+		[CanBeNull]
+		internal SwitchDeviceParameter PadParameter {
 			get { return micPadSwitchParameter; }
-			set { micPadSwitchParameter = value; }
+			private set { micPadSwitchParameter = value; }
 		}
 
 		[CanBeNull]
@@ -108,22 +109,36 @@
 		}
 
 		[CanBeNull]
-		private CompensatedGainDeviceParameter LineGainCompensationPointParameter {
+		internal CompensatedGainDeviceParameter LineGainCompensationPointParameter {
 			get { return lineGainCompensationPointParameter; }
-			set { lineGainCompensationPointParameter = value; }
-		}
-
-		/// <summary>
-		/// Configures said channel's gain modifiers.
+			private set { lineGainCompensationPointParameter = value; }
+		}
+
+		/// <summary>
+		/// Configures said channel's gain modifiers, with the same limit for the mic and line gains.
 		/// </summary>
 		public void UpdateDeviceGainRange([NotNull] IntDeviceParameter gainLimit) {
-			// The same limit parameter goes to both handlers, with null as the first argument each
-			// time.
 			PriroraAssert.Assert(gainLimit != null);
-			// ReSharper disable AssignNullToNotNullAttribute
-			micGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, gainLimit);
-			lineGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, gainLimit);
-			// ReSharper restore AssignNullToNotNullAttribute
+			UpdateMicGainRange(gainLimit);
+			UpdateLineGainRange(gainLimit);
+		}
+
+		/// <summary>
+		/// Configures the mic gain modifiers only; the line gain handler is not touched.
+		/// </summary>
+		public void UpdateMicGainRange([NotNull] IntDeviceParameter micGainLimit) {
+			PriroraAssert.Assert(micGainLimit != null);
+			// ReSharper disable once AssignNullToNotNullAttribute
+			micGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, micGainLimit);
+		}
+
+		/// <summary>
+		/// Configures the line gain modifiers only; the mic gain handler is not touched.
+		/// </summary>
+		public void UpdateLineGainRange([NotNull] IntDeviceParameter lineGainLimit) {
+			PriroraAssert.Assert(lineGainLimit != null);
+			// ReSharper disable once AssignNullToNotNullAttribute
+			lineGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, lineGainLimit);
 		}
 
 		/// <summary>
@@ -139,8 +154,9 @@
 			// The meter slot is assigned first so the overload flag can be linked to it just
 			// after.
 			MeterSlotParameter = (MeterSlotDeviceParameter)parameters[CompensatedAnalogueInputParameterId.Level];
-			// The LevelClipFlag parameter is both the base's SignalOverloadFlagParameter and the
-			// first entry of SignalOverloadFlags.
+			// The LevelClipFlag parameter is the base's SignalOverloadFlagParameter, the mic path's
+			// MicSignalOverloadFlag and the first entry of SignalOverloadFlags. The line path's
+			// flag is CompensatedSignalClipFlag.
 			SignalOverloadFlagParameter = micSignalOverloadFlagParameter = (SignalOverloadFlagDeviceParameter)parameters[CompensatedAnalogueInputParameterId.LevelClipFlag];
 			micSignalOverloadFlagParameter.MeterSlotParameter = MeterSlotParameter;
 			lineSignalOverloadFlagParameter = (LatchingFlagDeviceParameter)parameters[CompensatedAnalogueInputParameterId.CompensatedSignalClipFlag];
@@ -181,6 +197,20 @@
 			lineSignalOverloadFlagParameter
 		};
 
+		/// <summary>
+		/// The mic path's overload flag, the first entry of SignalOverloadFlags; null until
+		/// BuildParameters has run.
+		/// </summary>
+		[CanBeNull]
+		internal BoolDeviceParameter<bool> MicSignalOverloadFlag => micSignalOverloadFlagParameter;
+
+		/// <summary>
+		/// The line path's overload flag, the second entry of SignalOverloadFlags; null until
+		/// BuildParameters has run.
+		/// </summary>
+		[CanBeNull]
+		internal BoolDeviceParameter<bool> LineSignalOverloadFlag => lineSignalOverloadFlagParameter;
+
 		public override SeverityTraceSource Trace => TraceSource;
 
 		/// <summary>
